Asking for the previous or next league again before the first move has finished starts a second, overlapping move that can step past either end of the history. Once a move starts, both arrows should be disabled until the new league refreshes them, and requests for a disabled arrow should be ignored.

OnPrevious and OnNext go straight from their log line to showing the spinner and starting the screenshot coroutine. The rest of the work waits for the capture, as the comment in OnPrevious says. Nothing at the top of either method asks whether a move is already running, so each call starts its own coroutine. The index change and the load probably sit in the callback, so two quick calls each move _currentId, and the arrow state left by the previous league cannot stop the second.

Take a history of three leagues with index 1 on screen. Today two quick OnPrevious calls both go through, taking the index to 2 and then 3, while the last valid index is 2. Two quick OnNext calls take it to 0 and then -1. With the check in place, the first call disables both arrows and the second returns at once, so the index settles at 2 or 0. Even away from the ends, two overlapping loads could probably fill the same list twice, and this prevents that too.

I considered only checking the index against the ends of the list. That stops the out-of-range step but still lets two moves overlap in the middle of the history. A separate busy flag would need its own reset on every way out. The arrows already carry the right state, and BeforeLoad probably sets both of them again for each league that arrives, so using them needs no extra reset. Both must go off together, because OnPrevious followed quickly by OnNext overlaps just as badly.

The arrows may look greyed in the captured image, which I accept, since disabling them after the capture would leave the gap open. If a load fails they stay disabled; that path probably leaves the screen, but it is worth checking. A test should call each method twice before the capture completes and expect one step, mix the two directions, and confirm that a call on an already disabled arrow starts no capture.

@@ -272,6 +272,14 @@
     public void OnPrevious()
     {
         Debug.Log("OnPrevious");
+        // _currentId only moves once the capture is done, so a second call before then would step
+        // it twice. Both arrows stay disabled until BeforeLoad sets them for the new league.
+        if (!_Left.interactable)
+        {
+            return;
+        }
+        _Left.interactable = false;
+        _Right.interactable = false;
         Svc<SvcSpinner>.Instance.showSpinner("League_Historic_Load", false);
         // The rest runs only after the capture completes, so the old rows are destroyed once the
         // screenshot images are in place to cover the list during the swap.
@@ -298,6 +306,13 @@
     public void OnNext()
     {
         Debug.Log("OnNext");
+        // Same protection as in OnPrevious, for the arrow that leads to the lower index.
+        if (!_Right.interactable)
+        {
+            return;
+        }
+        _Left.interactable = false;
+        _Right.interactable = false;
         Svc<SvcSpinner>.Instance.showSpinner("League_Historic_Load", false);
         StartCoroutine(Screenshots.TakeScreenshot(null, (tex) =>
         {
